The 2.3 update records its version only after all automated processes are converted. If it is interrupted and runs again, already converted processes have their settings inserted a second time. Make the conversion safely repeatable, leaving exactly one set of converted rows per process and item pair.

For every automation that has a matching AutomatischStarten row, the step goes straight to inserting its new settings, starting with the Aktiviert flag. Nothing checks whether those rows already exist. The version is recorded only once everything is converted, so an interruption in between leaves some new rows in AppSettings while the database still counts as older. The next start then probably runs the whole step again, and the plain INSERT statements meet their own leftovers.

I want to clear the target rows of a process just before writing them, in the branch that already knows a conversion will happen. Checking for the Aktiviert row and skipping the process would be shorter, but that row is written first, so its presence does not prove that the schedule rows followed. A skip would turn a half-converted process into a permanently incomplete one. Deleting by exact Name and Instanz and then inserting everything gives the full set wherever the earlier run stopped. The AutomatischStarten row is not among the deleted names, so it is still there to drive another attempt, even if the interruption falls between the delete and the inserts.

Take process TagesLauf with Instanz Shop->Lager, interrupted right after its Aktiviert insert. Today a second run issues the same insert again, which gives two identical Aktiviert:TagesLauf rows, or a failing command if the table enforces uniqueness. With the delete in front, the second run ends with one. If NachtLauf uses the same Shop->Lager pair, its Aktiviert and ZeitplaeneIDs rows carry its own name and leave those of TagesLauf alone. The schedule names contain no process, so that pair ends up with one set of them instead of two, even in an uninterrupted run.

Existing rows under these exact names and this Instanz are replaced by converted values, which is acceptable while 2.3 is not yet recorded. The names and item texts go through the same masking as the insert, so both address the same rows. A test should run the conversion twice and compare the rows, start once from a lone Aktiviert row, and cover two processes sharing a pair. The header description also needs to mention the removal.

@@ -3,8 +3,9 @@
  * it converts the settings of automated processes into the scheduled-process layout. For each
  * automation row whose Name parses into process, export item and import item, and which has a
  * matching AutomatischStarten row, it inserts an Aktiviert flag, a schedule-ID list, a maximum
- * schedule ID, and the execution kind and interval of schedule 1. It then records version 2.3 and
- * restarts the application.
+ * schedule ID, and the execution kind and interval of schedule 1. Existing rows with the same Name
+ * and Instanz are removed first, so the conversion can be repeated after an interrupted run. It
+ * then records version 2.3 and restarts the application.
  */
 using System;
 using GalmeVio.Filter;
@@ -78,6 +79,21 @@
 
                                 if(lTable1 != null && lTable1.Rows.Count > 0)
                                 {
+                                    // Removes the rows written below if they already exist, e.g.
+                                    // from an interrupted run. The three NcPropZeitplan names do
+                                    // not contain the process, so processes with the same items
+                                    // share one set of them.
+                                    lSQLAbfrage = String.Format("DELETE FROM AppSettings WHERE Instanz = '{1}->{2}' AND Name IN ("
+                                                              + "'GalmeVio.Framework.Filter.Automatisierung.NcPropAutomatischerVorgang.Aktiviert:{0}', "
+                                                              + "'GalmeVio.Framework.Filter.Automatisierung.NcPropAutomatischerVorgang.ZeitplaeneIDs:{0}', "
+                                                              + "'GalmeVio.Framework.Filter.Automatisierung.NcPropZeitplan.MaximaleZeitplanID', "
+                                                              + "'GalmeVio.Framework.Filter.Automatisierung.NcPropZeitplan.AusfuehrungsArt:1', "
+                                                              + "'GalmeVio.Framework.Filter.Automatisierung.NcPropZeitplan.Intervall:1')"
+                                                              , NcUpdateHelper.SQLTextMaskieren(lAutomatischerVorgangsName)
+                                                              , NcUpdateHelper.SQLTextMaskieren(lExportInterfaceItem.Name)
+                                                              , NcUpdateHelper.SQLTextMaskieren(lImportInterfaceItem.Name));
+                                    pModel.SQLBefehlAusfuehren(lSQLAbfrage);
+
                                     // Carries the old AutomatischStarten value over as the
                                     // Aktiviert flag. The process name goes into the Name after
                                     // ':', and the Instanz is "<export>-><import>".
